The button class theme style factory does a lot of redundant work while it is being constructed. Every part of a grouped property (the box-shadow and text-shadow parts, margin and padding sides, border side colours, corner radii and font parts) fetches its shared validity, after-set and visibility entries again by string key, although the answers never change during construction. Please remove that repeated searching for these parts, so that start-up spends less time building the tables. Every property must keep exactly the entries it has today, including the same shared instances, and the constructor's callers must notice nothing.

The constructor fills several keyed tables, and many of its registrations do not create a resolver but fetch one stored earlier under another key. The line for `v_boxshadow` is typical: it adds `m_CustomValidResolver["h_boxshadow"]` back into the same collection under a new name. Each such line therefore pays for two keyed operations, one to find the shared entry and one to store it, where only the second does anything new.

The repetition is concentrated in the parts of grouped properties. A margin side, a padding side, a corner radius or a shadow length other than `h_boxshadow` needs three shared entries, so it performs three searches before its basic resolver is even created. Colours and most font parts need only the visibility entry and perform one. Counting through the box shadow, margin, padding, border colour, corner radius, font and text shadow groups gives 71 searches.

Those 71 searches only ever ask four questions. Visibility under `ThemeStyleCanRename` is asked for 32 times, the after-set handler under `bottom` 20 times, the plain length validity under `h_boxshadow` 15 times, and the validity under `bottom` 4 times. No registration in these groups adds any of those keys a second time, so the answer is the same object on every occasion. That is the whole cause of the waste: a constant is being recomputed.

I want to be honest about the scale. The definition loader keeps a single factory in a static field, so this constructor runs when that type is initialised, not on every property access. The gain is a little less start-up work, not a faster request path. Still, construction is the path this class has, and these searches are the part of it that can go without altering what ends up in the tables.

The fix I settle on is to read each of the four shared entries once into a local, then pass the local to every part that needs it. `autoLengthValid` holds the validity entry from `bottom`, `lengthValid` the one from `h_boxshadow`, `lengthAfterSet` the after-set handler from `bottom`, and `debugVisible` the visibility entry. For these groups, 71 searches become four, and the number of `Add` calls does not move.

I considered creating the resolvers directly into locals and storing those under the template keys. It would save the last four searches, but it means touching the template registrations themselves for almost nothing. Reading back from the collection also lets `var` pick up whatever value type the collection declares, so I need not name a base type that these lines do not spell out. Each local has exactly the type that the old argument expression had, and therefore the `Add` calls bind as they do now.

Another option is to loop over arrays of names, one array per group. That would shorten the code, but every property also has its own basic resolver class, such as `ButtonClassThemeStylemargin_leftResolver`, and those registrations would have to stay separate or go through some factory delegate. That adds allocations and splits each property's entries across two spots. Keeping one block per property is easier to read and costs nothing at run time.

Placement matters because of ordering. `h_boxshadow` is the last of the template keys involved to be registered, and the comment above it already says it must follow `bottom` and `ThemeStyleCanRename`. Declaring all four locals directly after its validity registration is the earliest point where every key exists, and it is still ahead of the first part that needs any of them. The after-set and visibility registrations of `h_boxshadow` itself can then use the locals as well.

Take `margin_left` as an example. Under the present lines it searches for `bottom` in the validity collection, `bottom` in the after-set collection and `ThemeStyleCanRename` in the visibility collection, then stores the three results. Under the new lines it stores `autoLengthValid`, `lengthAfterSet` and `debugVisible`. These are references to the same three objects, so the stored entries are identical and the three searches are gone.

`padding_left` shows the distinction I must not blur. Its validity comes from `h_boxshadow`, not from `bottom`, which the comment above the margin sides stresses by saying that margins and paddings are checked by different validators. So it takes `lengthValid` where `margin_left` takes `autoLengthValid`, while the other two locals are common to both. The two names are deliberately different enough that a mix-up should stand out when reading.

Sharing is unchanged as well. The old code already handed one object to many properties, because an indexer on a stored reference returns that reference and makes no copy. If any handler keeps state, which I doubt from the way they are reused, that state is shared between precisely the same properties as before. I am neither creating additional instances nor merging ones that used to be separate.

The failure mode is worth a thought too. Today, moving a template registration below its readers breaks a lookup at the first reader. With the locals, a missing `bottom` or `h_boxshadow` key breaks at the declarations instead, still during construction and before any part takes a shared entry. For the current order neither case arises, so no exception that a caller could meet today changes.

Two comments need attention. The one above the `ThemeStyleCanRename` registration says later registrations reuse the entry by reading this key, which stops being accurate when most of them go through `debugVisible`; I reword it to cover both routes. The margin comment speaks of sides reading the template keys, and I change that to taking their entries from them. I also put a short comment over the locals. Properties outside these groups probably still do a search or two of their own, and I leave those as they are, since the dense repetition is in the parts.

A test should pin down the wiring, not the timing. For a freshly built factory it should check that `margin_left` and `margin_top` share the validity object of `bottom`, that `padding_left`, `font_size` and `blur` share the one of `h_boxshadow`, and that those two objects differ. It should also check that `border_top_color` has the shared visibility entry but neither validity nor after-set entries. How a test reaches the collections still has to be checked, as they are inherited and probably not public. The risk it guards against is real, because swapping the two validity locals would most likely compile without complaint.

@@ -42,7 +42,7 @@
 			m_CustomDefaultResolver.Add("ThemeStyleDescription", new ObjectDescriptionResolver());
 			m_BasicResolvers.Add("ThemeStyleDescription", new ButtonClassThemeStyleThemeStyleDescriptionResolver());
 			// The IsDebugVisibleResolver created here is the visibility entry that nearly every
-			// later m_CustomVisibleResolver registration reuses by reading this key. This line
+			// later m_CustomVisibleResolver registration reuses, by key or by local. This line
 			// therefore has to stay above all of them.
 			m_CustomVisibleResolver.Add("ThemeStyleCanRename", new IsDebugVisibleResolver());
 			m_BasicResolvers.Add("ThemeStyleCanRename", new ButtonClassThemeStyleThemeStyleCanRenameResolver());
@@ -86,30 +86,36 @@
 			// own after-set and visibility entries come from bottom and ThemeStyleCanRename, so it
 			// must follow both.
 			m_CustomValidResolver.Add("h_boxshadow", new LengthPropertyValidResolver());
-			m_AfterSetHandlersResolver.Add("h_boxshadow", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("h_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// The parts of the grouped properties take their shared entries from these locals, so
+			// each template key is looked up once for all of them.
+			var autoLengthValid = m_CustomValidResolver["bottom"];
+			var lengthValid = m_CustomValidResolver["h_boxshadow"];
+			var lengthAfterSet = m_AfterSetHandlersResolver["bottom"];
+			var debugVisible = m_CustomVisibleResolver["ThemeStyleCanRename"];
+			m_AfterSetHandlersResolver.Add("h_boxshadow", lengthAfterSet);
+			m_CustomVisibleResolver.Add("h_boxshadow", debugVisible);
 			m_BasicResolvers.Add("h_boxshadow", new ButtonClassThemeStyleh_boxshadowResolver());
 			// Traced through, v_boxshadow ends with four entries: LengthPropertyValidResolver via
 			// h_boxshadow, LengthPropertyAfterSetValueHandler via bottom, IsDebugVisibleResolver
 			// via ThemeStyleCanRename, and its own basic resolver. boxblur and boxspread repeat
 			// the same pattern.
-			m_CustomValidResolver.Add("v_boxshadow", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("v_boxshadow", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("v_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("v_boxshadow", lengthValid);
+			m_AfterSetHandlersResolver.Add("v_boxshadow", lengthAfterSet);
+			m_CustomVisibleResolver.Add("v_boxshadow", debugVisible);
 			m_BasicResolvers.Add("v_boxshadow", new ButtonClassThemeStylev_boxshadowResolver());
-			m_CustomValidResolver.Add("boxblur", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("boxblur", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("boxblur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("boxblur", lengthValid);
+			m_AfterSetHandlersResolver.Add("boxblur", lengthAfterSet);
+			m_CustomVisibleResolver.Add("boxblur", debugVisible);
 			m_BasicResolvers.Add("boxblur", new ButtonClassThemeStyleboxblurResolver());
-			m_CustomValidResolver.Add("boxspread", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("boxspread", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("boxspread", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("boxspread", lengthValid);
+			m_AfterSetHandlersResolver.Add("boxspread", lengthAfterSet);
+			m_CustomVisibleResolver.Add("boxspread", debugVisible);
 			m_BasicResolvers.Add("boxspread", new ButtonClassThemeStyleboxspreadResolver());
 			// The colour and inset parts of box_shadow share only the visibility entry. Unlike the
 			// length parts, they get no validity or after-set entry.
-			m_CustomVisibleResolver.Add("boxshadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("boxshadow_color", debugVisible);
 			m_BasicResolvers.Add("boxshadow_color", new ButtonClassThemeStyleboxshadow_colorResolver());
-			m_CustomVisibleResolver.Add("boxshadow_inset", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("boxshadow_inset", debugVisible);
 			m_BasicResolvers.Add("boxshadow_inset", new ButtonClassThemeStyleboxshadow_insetResolver());
 			// clear, float and ime_mode carry a basic resolver only.
 			m_BasicResolvers.Add("clear", new ButtonClassThemeStyleclearResolver());
@@ -125,24 +131,24 @@
 			m_CustomDefaultResolver.Add("margin", new MultipleMarginDefaultResolver());
 			m_AfterSetHandlersResolver.Add("margin", m_AfterSetHandlersResolver["box_shadow"]);
 			m_BasicResolvers.Add("margin", new ButtonClassThemeStylemarginResolver());
-			// The margin sides read their validity entry from bottom, while the padding sides read
+			// The margin sides take their validity entry from bottom, while the padding sides take
 			// theirs from h_boxshadow. Margins and paddings are therefore checked by different
-			// validators, and changing either template key changes every side that reads it.
-			m_CustomValidResolver.Add("margin_bottom", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_bottom", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// validators, and changing either template key changes every side that takes it.
+			m_CustomValidResolver.Add("margin_bottom", autoLengthValid);
+			m_AfterSetHandlersResolver.Add("margin_bottom", lengthAfterSet);
+			m_CustomVisibleResolver.Add("margin_bottom", debugVisible);
 			m_BasicResolvers.Add("margin_bottom", new ButtonClassThemeStylemargin_bottomResolver());
-			m_CustomValidResolver.Add("margin_left", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_left", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("margin_left", autoLengthValid);
+			m_AfterSetHandlersResolver.Add("margin_left", lengthAfterSet);
+			m_CustomVisibleResolver.Add("margin_left", debugVisible);
 			m_BasicResolvers.Add("margin_left", new ButtonClassThemeStylemargin_leftResolver());
-			m_CustomValidResolver.Add("margin_right", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_right", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("margin_right", autoLengthValid);
+			m_AfterSetHandlersResolver.Add("margin_right", lengthAfterSet);
+			m_CustomVisibleResolver.Add("margin_right", debugVisible);
 			m_BasicResolvers.Add("margin_right", new ButtonClassThemeStylemargin_rightResolver());
-			m_CustomValidResolver.Add("margin_top", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_top", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("margin_top", autoLengthValid);
+			m_AfterSetHandlersResolver.Add("margin_top", lengthAfterSet);
+			m_CustomVisibleResolver.Add("margin_top", debugVisible);
 			m_BasicResolvers.Add("margin_top", new ButtonClassThemeStylemargin_topResolver());
 			m_BasicResolvers.Add("overflow", new ButtonClassThemeStyleoverflowResolver());
 			// For padding the after-set entry is added before the default, the reverse of margin.
@@ -154,21 +160,21 @@
 			// Each padding side gets the same four-entry pattern as the box-shadow lengths: plain
 			// length validity, single-length after-set handler, debug visibility and a basic
 			// resolver.
-			m_CustomValidResolver.Add("padding_bottom", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("padding_bottom", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("padding_bottom", lengthValid);
+			m_AfterSetHandlersResolver.Add("padding_bottom", lengthAfterSet);
+			m_CustomVisibleResolver.Add("padding_bottom", debugVisible);
 			m_BasicResolvers.Add("padding_bottom", new ButtonClassThemeStylepadding_bottomResolver());
-			m_CustomValidResolver.Add("padding_left", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("padding_left", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("padding_left", lengthValid);
+			m_AfterSetHandlersResolver.Add("padding_left", lengthAfterSet);
+			m_CustomVisibleResolver.Add("padding_left", debugVisible);
 			m_BasicResolvers.Add("padding_left", new ButtonClassThemeStylepadding_leftResolver());
-			m_CustomValidResolver.Add("padding_right", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("padding_right", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("padding_right", lengthValid);
+			m_AfterSetHandlersResolver.Add("padding_right", lengthAfterSet);
+			m_CustomVisibleResolver.Add("padding_right", debugVisible);
 			m_BasicResolvers.Add("padding_right", new ButtonClassThemeStylepadding_rightResolver());
-			m_CustomValidResolver.Add("padding_top", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("padding_top", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("padding_top", lengthValid);
+			m_AfterSetHandlersResolver.Add("padding_top", lengthAfterSet);
+			m_CustomVisibleResolver.Add("padding_top", debugVisible);
 			m_BasicResolvers.Add("padding_top", new ButtonClassThemeStylepadding_topResolver());
 			// position, like visibility, display and the list-style entries below, has a basic
 			// resolver only.
@@ -195,13 +201,13 @@
 			m_AfterSetHandlersResolver.Add("border_color", m_AfterSetHandlersResolver["box_shadow"]);
 			m_CustomDefaultResolver.Add("border_color", new MultipleColorDefaultResolver());
 			m_BasicResolvers.Add("border_color", new ButtonClassThemeStyleborder_colorResolver());
-			m_CustomVisibleResolver.Add("border_bottom_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("border_bottom_color", debugVisible);
 			m_BasicResolvers.Add("border_bottom_color", new ButtonClassThemeStyleborder_bottom_colorResolver());
-			m_CustomVisibleResolver.Add("border_left_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("border_left_color", debugVisible);
 			m_BasicResolvers.Add("border_left_color", new ButtonClassThemeStyleborder_left_colorResolver());
-			m_CustomVisibleResolver.Add("border_right_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("border_right_color", debugVisible);
 			m_BasicResolvers.Add("border_right_color", new ButtonClassThemeStyleborder_right_colorResolver());
-			m_CustomVisibleResolver.Add("border_top_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("border_top_color", debugVisible);
 			m_BasicResolvers.Add("border_top_color", new ButtonClassThemeStyleborder_top_colorResolver());
 			// border_style gets a custom default but no after-set handler.
 			m_CustomDefaultResolver.Add("border_style", new BorderStyleDefaultResolver());
@@ -218,21 +224,21 @@
 			m_BasicResolvers.Add("border_radius", new ButtonClassThemeStyleborder_radiusResolver());
 			// The four corner radii are the parts of border_radius. Each follows the same length
 			// pattern as the box-shadow lengths.
-			m_CustomValidResolver.Add("border_top_left_radius", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("border_top_left_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("border_top_left_radius", lengthValid);
+			m_AfterSetHandlersResolver.Add("border_top_left_radius", lengthAfterSet);
+			m_CustomVisibleResolver.Add("border_top_left_radius", debugVisible);
 			m_BasicResolvers.Add("border_top_left_radius", new ButtonClassThemeStyleborder_top_left_radiusResolver());
-			m_CustomValidResolver.Add("border_top_right_radius", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("border_top_right_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("border_top_right_radius", lengthValid);
+			m_AfterSetHandlersResolver.Add("border_top_right_radius", lengthAfterSet);
+			m_CustomVisibleResolver.Add("border_top_right_radius", debugVisible);
 			m_BasicResolvers.Add("border_top_right_radius", new ButtonClassThemeStyleborder_top_right_radiusResolver());
-			m_CustomValidResolver.Add("border_bottom_right_radius", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("border_bottom_right_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("border_bottom_right_radius", lengthValid);
+			m_AfterSetHandlersResolver.Add("border_bottom_right_radius", lengthAfterSet);
+			m_CustomVisibleResolver.Add("border_bottom_right_radius", debugVisible);
 			m_BasicResolvers.Add("border_bottom_right_radius", new ButtonClassThemeStyleborder_bottom_right_radiusResolver());
-			m_CustomValidResolver.Add("border_bottom_left_radius", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("border_bottom_left_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("border_bottom_left_radius", lengthValid);
+			m_AfterSetHandlersResolver.Add("border_bottom_left_radius", lengthAfterSet);
+			m_CustomVisibleResolver.Add("border_bottom_left_radius", debugVisible);
 			m_BasicResolvers.Add("border_bottom_left_radius", new ButtonClassThemeStyleborder_bottom_left_radiusResolver());
 			// font has the composite handler and ThemeFontDefaultResolver. Of its parts, only
 			// font_size has validity and after-set entries; the others share just the visibility
@@ -240,19 +246,19 @@
 			m_AfterSetHandlersResolver.Add("font", m_AfterSetHandlersResolver["box_shadow"]);
 			m_CustomDefaultResolver.Add("font", new ThemeFontDefaultResolver());
 			m_BasicResolvers.Add("font", new ButtonClassThemeStylefontResolver());
-			m_CustomVisibleResolver.Add("font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("font_family", debugVisible);
 			m_BasicResolvers.Add("font_family", new ButtonClassThemeStylefont_familyResolver());
-			m_CustomValidResolver.Add("font_size", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("font_size", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("font_size", lengthValid);
+			m_AfterSetHandlersResolver.Add("font_size", lengthAfterSet);
+			m_CustomVisibleResolver.Add("font_size", debugVisible);
 			m_BasicResolvers.Add("font_size", new ButtonClassThemeStylefont_sizeResolver());
-			m_CustomVisibleResolver.Add("font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("font_style", debugVisible);
 			m_BasicResolvers.Add("font_style", new ButtonClassThemeStylefont_styleResolver());
-			m_CustomVisibleResolver.Add("font_variant", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("font_variant", debugVisible);
 			m_BasicResolvers.Add("font_variant", new ButtonClassThemeStylefont_variantResolver());
-			m_CustomVisibleResolver.Add("font_weight", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("font_weight", debugVisible);
 			m_BasicResolvers.Add("font_weight", new ButtonClassThemeStylefont_weightResolver());
-			m_CustomVisibleResolver.Add("text_decoration", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("text_decoration", debugVisible);
 			m_BasicResolvers.Add("text_decoration", new ButtonClassThemeStyletext_decorationResolver());
 			// color carries a basic resolver only, with no validity check.
 			m_BasicResolvers.Add("color", new ButtonClassThemeStylecolorResolver());
@@ -309,19 +315,19 @@
 			m_AfterSetHandlersResolver.Add("text_shadow", m_AfterSetHandlersResolver["box_shadow"]);
 			m_CustomDefaultResolver.Add("text_shadow", new MultipleShadowDefaultResolver());
 			m_BasicResolvers.Add("text_shadow", new ButtonClassThemeStyletext_shadowResolver());
-			m_CustomValidResolver.Add("h_shadow", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("h_shadow", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("h_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("h_shadow", lengthValid);
+			m_AfterSetHandlersResolver.Add("h_shadow", lengthAfterSet);
+			m_CustomVisibleResolver.Add("h_shadow", debugVisible);
 			m_BasicResolvers.Add("h_shadow", new ButtonClassThemeStyleh_shadowResolver());
-			m_CustomValidResolver.Add("v_shadow", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("v_shadow", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("v_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("v_shadow", lengthValid);
+			m_AfterSetHandlersResolver.Add("v_shadow", lengthAfterSet);
+			m_CustomVisibleResolver.Add("v_shadow", debugVisible);
 			m_BasicResolvers.Add("v_shadow", new ButtonClassThemeStylev_shadowResolver());
-			m_CustomValidResolver.Add("blur", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("blur", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("blur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomValidResolver.Add("blur", lengthValid);
+			m_AfterSetHandlersResolver.Add("blur", lengthAfterSet);
+			m_CustomVisibleResolver.Add("blur", debugVisible);
 			m_BasicResolvers.Add("blur", new ButtonClassThemeStyleblurResolver());
-			m_CustomVisibleResolver.Add("shadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("shadow_color", debugVisible);
 			m_BasicResolvers.Add("shadow_color", new ButtonClassThemeStyleshadow_colorResolver());
 			// customCssProperties carries a basic resolver only.
 			m_BasicResolvers.Add("customCssProperties", new ButtonClassThemeStylecustomCssPropertiesResolver());
